USD rates recorded with a booking can be wrong when they come from the short-lived cache. What is remembered after a booking is the caller's own rates object, so anything that later changes or clears that object also changes what the next booking picks up. Entries are also matched on a hotel's hash code joined with the rate code, so two different hotels can share one and a booking can get another hotel's USD prices. A remembered rate should keep the values it had when stored and be reused only for the same hotel and rate code, still for 20 seconds.

The USD rates exist to accompany a booking, and the cache is there so that a second booking of the same hotel and rate code within 20 seconds need not search for them again. The comment above the expiry policy says exactly that: only bookings of the same hotel and rate code reuse an entry. The present code does not keep that promise, for two separate reasons, and both end in wrong USD figures being copied onto a booking without any error.

The first reason is what gets stored. `cache.Set(cacheKey, ratesInfo, policy)` puts the `IRatesBookingInfo` it was handed into the cache, and that is a reference to an object somebody else owns. On the read side, `CheckOrGetUsdRates` casts the entry back to `IRatesBookingInfo` and copies `BookRateUSD` and `BookTotalUSD` as they are at that moment, not as they were when the entry was made. Any write to the object in between reaches the cache too.

Take an entry stored under "123ABC" with a daily rate of 120 and a total of 360. If the owner then clears its object, the entry silently holds two nulls. A new booking for the same hotel and rate code five seconds later still passes the type test, copies null and null, and because that counts as a hit no USD search is started. It ends up without USD values although a search would have found them. If the owner writes 500 and 1500 for some other booking instead, those are the values copied. With the new lines the second booking gets 120 and 360 in both cases.

The second reason is the key. It is `GetHashCode()` joined straight to the rate code, and a hash code is not an identity. Two hotels may hash to the same number, and with no separator even different numbers can meet: hash 123 with rate code "ABC" and hash 12 with rate code "3ABC" both give "123ABC". Today the second booking takes the first hotel's prices. The odds are low, but nothing would reveal it afterwards, since the figures look perfectly ordinary.

I fix both in the cached value. A small private class, `CachedUsdRates`, takes the two USD values out of the source object when it is constructed and remembers the hotel identifier they belong to. The reader accepts an entry only if it is a `CachedUsdRates` and `IsFor` says the hotel is equal. Otherwise it falls into the existing else branch, just as for an empty slot, so a collision costs one more rate search and no longer yields a wrong price.

I considered adding a separator to the key and leaving it there. That cures the "123ABC" overlap but not two hotels with the same hash, so the equality check is needed anyway. Once it is in place the separator adds nothing to correctness: for one hotel the hash is fixed, so equal keys mean equal rate codes. I therefore leave the key as it is in both methods. Two colliding hotels will overwrite each other's entry, which only means an extra miss.

For the copy, I could create a second `IRatesBookingInfo`, but that is an interface, and picking an implementation here would tie this class to one and carry along fields the cache does not need. Keeping the price object from the search result would again share something this class does not own, and would mean parsing it a second time before the booking is made. Capturing the two values in locals and holding a delegate that writes them to a target keeps the entry fixed after construction, and `CopyTo` has nothing to parse. The locals take whatever type the properties have, so no conversion creeps in.

The equality check relies on `IHotelIdentifier` implementations defining `Equals` consistently with `GetHashCode`. They probably do, since the hash is already used for matching, but it is worth checking. If one only had reference equality, the effect would be more searches, never wrong prices. One limit remains: neither the key nor the entry says anything about stay dates. If the same hotel and rate code were booked for a different stay within the window, the total could differ. That is a separate question, and I leave it alone here.

What callers see is otherwise unchanged. The service is registered as a singleton behind `IBookingService`, and none of its public members change. A genuine hit still fills both fields, the 20-second expiry stays, and an exception in the filling step is still logged in the same catch. The entry is built from `ratesInfo` at the point of storing, so it holds the same two values that are stored today.

Tests should pin three things. After a successful booking has filled the cache, changing or clearing its rates object must not affect what a second rates object receives for the same hotel and rate code. Two unequal identifiers that return the same hash code, booked with the same rate code, must each trigger their own USD search and get their own prices. And an equal but distinct identifier instance within the window must still be served without a new search, so that the stricter match does not quietly disable the cache.

@@ -7,7 +7,8 @@
  * found in the open PNR or in the booking preferences. It asks for USD rates before booking but
  * awaits them only after a successful booking, then records tracking and builds a success message.
  * USD rates are shared across calls through MemoryCache.Default for 20 seconds, keyed by the hotel
- * identifier's hash code joined with the rate code.
+ * identifier's hash code joined with the rate code. An entry holds its own copy of the two USD
+ * values and is used only when it was stored for an equal hotel identifier.
  */
 #region
 
@@ -382,8 +383,8 @@
         }
 
         /// <summary>
-        /// Returns null when the caller already supplied both USD values or a cached entry filled
-        /// them; otherwise starts a USD rate search for the hotel.
+        /// Returns null when the caller already supplied both USD values or a cached entry for the
+        /// same hotel filled them; otherwise starts a USD rate search for the hotel.
         /// </summary>
         private Task<RateList> CheckOrGetUsdRates(IRatesBookingInfo ratesInfo, IBookingInfo bookingInfo)
         {
@@ -399,12 +400,12 @@
                 // ABC gives "123ABC". TryFillUsdRates builds the same key to store entries.
                 var cacheKey = bookingInfo.HotelIdentifier.GetHashCode() + bookingInfo.RateCode;
 
-                // The cached object is the IRatesBookingInfo stored by TryFillUsdRates, and only
-                // its two USD fields are copied.
-                if (cache[cacheKey] is IRatesBookingInfo cachedRatesInfo)
-                {
-                    ratesInfo.BookRateUSD = cachedRatesInfo.BookRateUSD;
-                    ratesInfo.BookTotalUSD = cachedRatesInfo.BookTotalUSD;
+                // Different hotels can share a key, so an entry stored for another hotel counts as
+                // a miss.
+                if (cache[cacheKey] is CachedUsdRates cachedRates
+                    && cachedRates.IsFor(bookingInfo.HotelIdentifier))
+                {
+                    cachedRates.CopyTo(ratesInfo);
                 }
                 else
                 {
@@ -447,12 +448,48 @@
                     // The entry expires 20 seconds after it is set, so only bookings of the same
                     // hotel and rate code within that window reuse it.
                     var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(20) };
-                    cache.Set(cacheKey, ratesInfo, policy);
+                    // ratesInfo belongs to the caller and can change later, so a copy of its USD
+                    // values is stored instead of the object itself.
+                    cache.Set(cacheKey, new CachedUsdRates(bookingInfo.HotelIdentifier, ratesInfo), policy);
                 }
             }
             catch (Exception exc)
             {
                 this.loggingService.LogError(exc);
+            }
+        }
+
+        /// <summary>
+        /// The USD values of one hotel as they were when the entry was created, together with the
+        /// hotel they belong to.
+        /// </summary>
+        private sealed class CachedUsdRates
+        {
+            private readonly IHotelIdentifier hotelIdentifier;
+            private readonly Action<IRatesBookingInfo> copyRates;
+
+            public CachedUsdRates(IHotelIdentifier hotelIdentifier, IRatesBookingInfo source)
+            {
+                // Read here and not inside the delegate, so later changes to source have no effect.
+                var bookRate = source.BookRateUSD;
+                var bookTotal = source.BookTotalUSD;
+
+                this.hotelIdentifier = hotelIdentifier;
+                this.copyRates = target =>
+                {
+                    target.BookRateUSD = bookRate;
+                    target.BookTotalUSD = bookTotal;
+                };
+            }
+
+            public bool IsFor(IHotelIdentifier other)
+            {
+                return this.hotelIdentifier.Equals(other);
+            }
+
+            public void CopyTo(IRatesBookingInfo target)
+            {
+                this.copyRates(target);
             }
         }
     }
